The four Unsubscribe overloads of ConnectionPointRelay each repeat the same logic: find the first matching entry, unadvise its cookie, and release the connection point once the shared list has emptied. Only the delegate field they inspect differs. That release rule is the delicate part of the class, because the count is taken before removal and entries of all four kinds share one list. A correction made to one copy can silently miss the other three. Please give the removal path a single home. Every Unsubscribe overload must keep its current signature and behaviour exactly.

The relay keeps handlers of four delegate kinds in one ArrayList of RelayEntry objects, and each entry fills exactly one of four delegate fields. Subscribing is simple: find the connection point if needed, Advise with a fresh entry, store the handler in the field for its kind, and append the entry. Unsubscribing is where the class carries its real rules. Each of the four Unsubscribe overloads takes entries.Count before touching the list. It walks the entries, skips those whose field of its own kind is null, and compares the rest with Equals. On the first match it removes the entry by index and calls Unadvise with the stored cookie. If the count taken at the start was one or less, it also releases the COM reference and nulls both connectionPoint and entries, and then it breaks.

All of that appears four times. Only the condition differs: entry.RelayDelegate, entry.RelayEventDelegate, entry.NotifyDelegate or entry.NotifyEventDelegate. The explanatory comments about the pre-removal count, the null check and the release live only in the RelayHandler copy. The other three are bare duplicates that a reader has to trust are identical. A change to the release rule has to be repeated in every copy, and so does a change to the break or to how a match is decided. Forgetting one would leave a single kind that, for example, never releases the connection point when it happens to be removed last. That kind of drift is hard to spot because the copies sit far apart and look alike.

I want one private removal method that holds the loop, the Unadvise call, the release rule and the comments. Each public Unsubscribe will reduce to a single call that names which delegate field to search. The only input that varies is the choice of field, so I will express that choice with a small private enum, HandlerKind, with the members Relay, RelayEvent, Notify and NotifyEvent. A static GetHandler method will take an entry and a kind and return the matching field as a Delegate. The shared method, RemoveEntry, will take the kind and the handler as a Delegate, ask GetHandler for the field, and apply the same null check and Equals comparison the copies use today.

The code suggests another route: a selector delegate that each overload passes in, such as a lambda returning the right field. That needs yet another nested delegate type and a fresh lambda at every call site. It also spreads the mapping from kind to field across four places instead of one. A switch in GetHandler keeps that mapping next to the one method that needs it, and it reads like the rest of the file. A second route would be a single public Unsubscribe taking Delegate. I reject that because the RelayEventHandler overload is an override of the base class and must stay. Callers also pass strongly typed handlers and rely on overload resolution, and a loosely typed public entry point would widen the API for no benefit. The typed public overloads stay exactly as they are, and only their bodies delegate.

I leave the four Subscribe bodies alone. Each is a handful of lines, and the only kind-specific line is a typed assignment the compiler checks today. A setter keyed by kind would need casts from Delegate back to each handler type, which trades compile-time checking for brevity. The assignment also has to stay after Advise, since the entry is handed to the connection point before its delegate is filled in. The subtle logic sits in the removal path, and that is where the duplication costs something.

Equality does not change. Today the call is, for example, entry.RelayDelegate.Equals(handler), with handler typed as RelayHandler and passed as an object argument. In the shared method it becomes current.Equals(handler), where current is the same field seen through the Delegate type and handler is the same delegate instance seen through Delegate. Equals is virtual, so the same delegate equality override runs and compares the same target and method. A null handler still compares unequal to every stored delegate, so nothing is removed, as before.

The null check keeps its meaning. GetHandler returns exactly the field the old condition read, so an entry added through another Subscribe overload still yields null for this kind and is skipped. That is what keeps each Unsubscribe overload blind to entries of the other three kinds. The class header's claim that each Unsubscribe searches only its own delegate field stays true.

Locking stays on the instance. The shared method takes lock (this) around the whole search, and the public overloads simply call it, so the critical section covers the same work as before. The count is still taken inside the lock before any removal. The loop bound is still that count, and the break still runs right after the first removal. As a result the loop never reads an index past the shortened list.

A worked example with mixed kinds: a RelayHandler A is subscribed, then a RelayEventHandler B. The list holds two entries, A's with only RelayDelegate set and B's with only RelayEventDelegate set. Unsubscribe(A) takes count 2 and matches at index 0. It removes that entry, unadvises A's cookie, and since 2 is not at most 1, it keeps the connection point. Unsubscribe(B) then takes count 1 and matches at index 0. It removes the entry, unadvises, releases the COM object and nulls both fields. Under the shared method both calls route through RemoveEntry, with HandlerKind.Relay and then HandlerKind.RelayEvent, and give exactly these results.

A second example follows the sequence the tests use: one handler of each kind is subscribed in the order Relay, RelayEvent, Notify, NotifyEvent, then the RelayEventHandler is unsubscribed. The count is 4. Index 0 is skipped because its RelayEventDelegate is null, and index 1 matches. That entry is removed and unadvised, and the break fires. Three entries remain, and the connection point stays because 4 is greater than 1. Dispose then reaches ReleaseConnections, which unadvises the three remaining cookies and releases the reference. None of that differs after the consolidation.

One existing behaviour carries over on purpose. If Unsubscribe is called before any Subscribe, or after the last entry has been removed, entries is null and reading entries.Count throws. Each copy does that today, and the shared method does the same. Changing it would alter what callers observe, which this task does not ask for.

The comments need care. The RelayHandler overload currently holds the explanation of the pre-removal count, the null check and the release. With that overload reduced to one call, those comments belong in the shared method, next to the lines they describe. A short summary on RemoveEntry will say that every Unsubscribe overload goes through it, so the release rule lives in one place. The summaries on the RelayEventHandler and NotifyEventHandler Subscribe overloads say which Unsubscribe overload can find their entries, and they stay accurate because the pairing of kind to field is unchanged.

Nothing outside the class has to change. Every Unsubscribe overload keeps its name, parameter type, accessibility and override modifier. The enum and both helpers are private, and the connection point protocol of Advise, Unadvise and cookie handling is untouched.

A test should pin the kind isolation and the shared release rule. Subscribing the same lambda body under two kinds and unsubscribing through one overload must leave the other entry in place. Removing entries of different kinds in any order must release the connection point only on the final removal, after which a fresh Subscribe must succeed through Initialize. Unsubscribing a handler that was never added must leave the list and the connection point as they were.

@@ -17,6 +17,17 @@
     private ArrayList entries;
 
     /// <summary>
+    /// Names which of the four delegate fields of an entry an Unsubscribe overload searches.
+    /// </summary>
+    private enum HandlerKind
+    {
+        Relay,
+        RelayEvent,
+        Notify,
+        NotifyEvent
+    }
+
+    /// <summary>
     /// Resolves the connection point from the container for the interface named by the byte-array
     /// GUID and starts an empty list shared by all four handler kinds.
     /// </summary>
@@ -27,24 +38,30 @@
         entries = new ArrayList();
     }
 
-    public void Subscribe(RelayHandler handler)
-    {
-        lock (this)
-        {
-            if (connectionPoint == null)
-            {
-                Initialize();
-            }
-            RelayEntry entry = new RelayEntry();
-            // The new entry is the sink passed to Advise; its cookie is filled in by the out
-            // parameter and is the only key Unadvise accepts later.
-            connectionPoint.Advise(entry, out entry.Cookie);
-            entry.RelayDelegate = handler;
-            entries.Add(entry);
-        }
-    }
-
-    public void Unsubscribe(RelayHandler handler)
+    /// <summary>
+    /// Returns the delegate field of the entry that belongs to the given kind; it is null when the
+    /// entry was added through a Subscribe overload of another kind.
+    /// </summary>
+    private static Delegate GetHandler(RelayEntry entry, HandlerKind kind)
+    {
+        switch (kind)
+        {
+            case HandlerKind.Relay:
+                return entry.RelayDelegate;
+            case HandlerKind.RelayEvent:
+                return entry.RelayEventDelegate;
+            case HandlerKind.Notify:
+                return entry.NotifyDelegate;
+            default:
+                return entry.NotifyEventDelegate;
+        }
+    }
+
+    /// <summary>
+    /// Removes the first entry whose field of the given kind equals the handler and unadvises it.
+    /// Every Unsubscribe overload goes through here, so the release rule lives in one place.
+    /// </summary>
+    private void RemoveEntry(HandlerKind kind, Delegate handler)
     {
         lock (this)
         {
@@ -58,7 +75,8 @@
                 RelayEntry entry = (RelayEntry)entries[i];
                 // The null check skips entries that hold no delegate of this kind, such as those
                 // added through another Subscribe overload that shares the list.
-                if (entry.RelayDelegate != null && entry.RelayDelegate.Equals(handler))
+                Delegate current = GetHandler(entry, kind);
+                if (current != null && current.Equals(handler))
                 {
                     entries.RemoveAt(i);
                     connectionPoint.Unadvise(entry.Cookie);
@@ -77,6 +95,28 @@
         }
     }
 
+    public void Subscribe(RelayHandler handler)
+    {
+        lock (this)
+        {
+            if (connectionPoint == null)
+            {
+                Initialize();
+            }
+            RelayEntry entry = new RelayEntry();
+            // The new entry is the sink passed to Advise; its cookie is filled in by the out
+            // parameter and is the only key Unadvise accepts later.
+            connectionPoint.Advise(entry, out entry.Cookie);
+            entry.RelayDelegate = handler;
+            entries.Add(entry);
+        }
+    }
+
+    public void Unsubscribe(RelayHandler handler)
+    {
+        RemoveEntry(HandlerKind.Relay, handler);
+    }
+
     /// <summary>
     /// Matches the RelayHandler overload but fills the RelayEventDelegate field, so only the
     /// RelayEventHandler Unsubscribe can find this entry.
@@ -98,26 +138,7 @@
 
     public override void Unsubscribe(RelayEventHandler handler)
     {
-        lock (this)
-        {
-            int count = entries.Count;
-            for (int i = 0; i < count; i++)
-            {
-                RelayEntry entry = (RelayEntry)entries[i];
-                if (entry.RelayEventDelegate != null && entry.RelayEventDelegate.Equals(handler))
-                {
-                    entries.RemoveAt(i);
-                    connectionPoint.Unadvise(entry.Cookie);
-                    if (count <= 1)
-                    {
-                        Marshal.ReleaseComObject(connectionPoint);
-                        connectionPoint = null;
-                        entries = null;
-                    }
-                    break;
-                }
-            }
-        }
+        RemoveEntry(HandlerKind.RelayEvent, handler);
     }
 
     /// <summary>
@@ -141,26 +162,7 @@
 
     public void Unsubscribe(NotifyHandler handler)
     {
-        lock (this)
-        {
-            int count = entries.Count;
-            for (int i = 0; i < count; i++)
-            {
-                RelayEntry entry = (RelayEntry)entries[i];
-                if (entry.NotifyDelegate != null && entry.NotifyDelegate.Equals(handler))
-                {
-                    entries.RemoveAt(i);
-                    connectionPoint.Unadvise(entry.Cookie);
-                    if (count <= 1)
-                    {
-                        Marshal.ReleaseComObject(connectionPoint);
-                        connectionPoint = null;
-                        entries = null;
-                    }
-                    break;
-                }
-            }
-        }
+        RemoveEntry(HandlerKind.Notify, handler);
     }
 
     /// <summary>
@@ -184,26 +186,7 @@
 
     public void Unsubscribe(NotifyEventHandler handler)
     {
-        lock (this)
-        {
-            int count = entries.Count;
-            for (int i = 0; i < count; i++)
-            {
-                RelayEntry entry = (RelayEntry)entries[i];
-                if (entry.NotifyEventDelegate != null && entry.NotifyEventDelegate.Equals(handler))
-                {
-                    entries.RemoveAt(i);
-                    connectionPoint.Unadvise(entry.Cookie);
-                    if (count <= 1)
-                    {
-                        Marshal.ReleaseComObject(connectionPoint);
-                        connectionPoint = null;
-                        entries = null;
-                    }
-                    break;
-                }
-            }
-        }
+        RemoveEntry(HandlerKind.NotifyEvent, handler);
     }
 
     public ConnectionPointRelay(object container)
